GetValidVersion, GetValidTempo and GetValidYear keep every digit in the text and run them together, so text holding more than one number gives a value nobody wrote: "v1.5 (2023)" becomes version "1.52023", "120-130 bpm" becomes tempo "120130", and "1999-05-12" gives no year at all. Each should return one number that really stands in the text. A number marked as a version or as bpm should win over unmarked ones, otherwise the first should count, and the year should be the first plausible four-digit one. Simple inputs such as "v1_5", "2,0", "120,5 bpm" and "(1999)" must give what they give today, as must text without digits.

The three readers share one habit. Each walks the characters of the source, keeps the ASCII digits plus whatever separator it cares about, and drops everything else. The dropped characters are the ones that tell one number from the next. Once a space, slash or bracket is gone, two neighbouring numbers are indistinguishable from one long one.

For the version, "v1.5 (2023)" shows it plainly. The filter keeps 1, the dot, 5 and then 2023, so the result is "1.52023". Text such as "Song 2, v1.5" goes wrong differently: the comma is turned into a dot, and the answer is "2.1.5". Both look like well-formed versions, which is worse than an obvious failure, because nothing later has a reason to doubt them.

The tempo loop has the same fault with one twist, the single decimal point. "120-130 bpm" gives "120130" since the hyphen is skipped. "4/4, 120 bpm" collects 44, takes the comma as the decimal point and ends as "44.120". The year fails in the opposite direction: "1999-05-12" becomes 19990512, which is far above next year, so the method returns an empty string although a perfectly good year opens the text. An ISO date is probably among the most common things to find in a year field.

The cure is to recognise a number where it stands and leave the rest of the text alone. I could patch the loops so that each stops at the first foreign character after a digit, but that only covers the first-number rule. It would still answer 4 for "4/4, 120 bpm" and 2 for "Song 2, v1.5". Looking for a mark next to the number needs some lookahead, and regular expressions from the standard library say that far more clearly than three hand-made scanners would.

So version and tempo each get two patterns, one for a marked number and one for any number, and a small shared helper tries them in that order. The shape of the number is a constant used by both patterns, so the marked and unmarked cases cannot drift apart. The patterns are static fields, because there is no reason to build them again on each call.

A version number is digit groups joined by one or more dots, underscores, commas or hyphens, the same separators that are accepted now. The mark is "v", "ver" or "version" in any case, optionally followed by spaces or punctuation. It must not follow a letter, otherwise the last letter of "rev" would count as one. With this, "v1.5 (2023)" and "Song 2, v1.5" both give "1.5", "v1_5" still gives "1.5", and "2,0" falls through to the unmarked pattern and gives "2.0". Splitting on the separators and dropping empty entries keeps a doubled separator harmless, and no groups at all still means "1".

A tempo is whole digits with an optional decimal part, and its mark is "bpm" after the number. Ranges need a decision, because in "120-130 bpm" the unit touches only the upper figure. I let the marked pattern accept a tight range and return its lower end, so the answer is "120". I do not allow spaces around that hyphen, since "Track 3 - 120 bpm" would then read as a range starting at 3. The price is that "120 - 130 bpm" gives "130", which is at least a number from the text.

The year needs no mark. I look for runs of exactly four digits and return the first that falls from 1900 to next year, the same bounds as today. "1999-05-12" and "12/05/1999" both give "1999", and "0512 1999" skips 512 and finds 1999. The run has to be bounded on both sides so that a slice of a catalogue number never passes for a year. A compact date such as "19990512" therefore stays empty, as it is now; guessing at eight-digit dates is a separate question.

Some results change for text that today gets a tolerable answer, and I accept that knowingly. "1.0-beta2" gives "1.0.2" now and will give "1.0", because the 2 belongs to the beta and not to the release. "1.2.3" as a tempo gives "1.23" now and will give "1.2". A year broken by a space, such as "19 99", gives "1999" now and will be empty, and "01999", which passes today with its leading zero intact, will be empty too. All of these follow from the same rule that separate numbers stay separate and a year has four digits.

The outward contract otherwise holds. The three signatures are untouched, the version is still digits joined by dots, the tempo still has at most one point, and the fallbacks for text without digits remain "1" and the empty string. One small difference is that a null tempo source raises ArgumentNullException from the matcher instead of a NullReferenceException from the loop. Callers that compare a freshly read version with one written earlier could see a difference for messy text, and that still has to be checked.

The failed-match path deserves care. When neither pattern matches, the helper reads the named group of an unsuccessful match, which the library gives as an empty value, so no special case is needed there. I also spell the digits as 0 to 9 in the patterns instead of the digit shorthand, because the shorthand accepts digits from other scripts and today's code takes only ASCII ones. Ignoring case goes together with the invariant culture, so that the "i" in "version" matches under every locale.

Tests should pin the documented examples first, then the mixed texts above for each method, including the marked number standing second. Beyond those I want "rev 2 v3" giving "3", "120." giving "120" and ".5" giving "5", a year two ahead of the current one giving nothing, and texts with no digits for all three. The summaries on the three methods need rewriting as well, since they describe a text's digits as a whole and say nothing about which number is chosen.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace OBVERA.Core.Utils;
 
@@ -7,6 +8,31 @@
 /// </summary>
 public static class GenExtensions
 {
+    // Digit groups joined by version separators. Groups with anything else between them are
+    // separate numbers.
+    private const string VersionNumber = "[0-9]+(?:[._,-]+[0-9]+)*";
+
+    // Whole digits with an optional decimal part.
+    private const string TempoNumber = "[0-9]+(?:[.,][0-9]+)?";
+
+    // A number after "v", "ver" or "version", unless that is only the end of a longer word.
+    private static readonly Regex MarkedVersion = new(
+        @"(?<!\p{L})v(?:er(?:sion)?)?[\s.:_-]*(?<number>" + VersionNumber + ")",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex AnyVersion = new("(?<number>" + VersionNumber + ")");
+
+    // A number before "bpm". A range gives its lower end, but only when written without spaces:
+    // "Track 3 - 120 bpm" is not a range.
+    private static readonly Regex MarkedTempo = new(
+        "(?<number>" + TempoNumber + ")(?:-" + TempoNumber + @")?\s*bpm",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex AnyTempo = new("(?<number>" + TempoNumber + ")");
+
+    // Exactly four digits, so that part of a longer number never passes for a year.
+    private static readonly Regex YearDigits = new("(?<![0-9])[0-9]{4}(?![0-9])");
+
     /// <summary>
     /// Converts string to enumeration value (case insensitive).
     /// </summary>
@@ -37,45 +63,40 @@
 
     /// <summary>
     /// A package version as digits joined by dots: "v1_5" gives "1.5", "2,0" gives "2.0", and text
-    /// with no digits gives "1".
+    /// with no digits gives "1". Of several numbers, the first one marked as a version counts, or
+    /// else the first one: "Song 2, v1.5 (2023)" gives "1.5".
     /// </summary>
     public static string GetValidVersion(this string source)
     {
-        var version = string.Concat(source.Select(c => c is '_' or ',' or '-' ? '.' : c).Where(c => char.IsAsciiDigit(c) || c == '.'));
-        version = string.Join('.', version.Split('.', StringSplitOptions.RemoveEmptyEntries));
-        return version.Length == 0 ? "1" : version;
+        string number = FindNumber(source, MarkedVersion, AnyVersion);
+        string[] groups = number.Split(new[] { '.', '_', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        return groups.Length == 0 ? "1" : string.Join('.', groups);
     }
 
     /// <summary>
     /// A tempo as digits with at most one decimal point, e.g. "120,5 bpm" gives "120.5"; empty
-    /// when there are no digits.
+    /// when there are no digits. Of several numbers, the first one marked as bpm counts, or else
+    /// the first one: "4/4, 120 bpm" and "120-130 bpm" both give "120".
     /// </summary>
     public static string GetValidTempo(this string source)
     {
-        var tempo = new System.Text.StringBuilder();
-        var point = false;
-        foreach (char c in source)
-        {
-            if (char.IsAsciiDigit(c))
-                tempo.Append(c);
-            else if (c is '.' or ',' && !point && tempo.Length > 0)
-            {
-                tempo.Append('.');
-                point = true;
-            }
-        }
-
-        return tempo.ToString().TrimEnd('.');
+        return FindNumber(source, MarkedTempo, AnyTempo).Replace(',', '.');
     }
 
     /// <summary>
-    /// The year when the text's digits make one from 1900 to next year, e.g. "(1999)" gives "1999";
-    /// otherwise empty.
+    /// The first four-digit number in the text that is a year from 1900 to next year, e.g. "(1999)"
+    /// and "1999-05-12" give "1999"; otherwise empty.
     /// </summary>
     public static string GetValidYear(this string source)
     {
-        var digits = string.Concat(source.Where(char.IsAsciiDigit));
-        return int.TryParse(digits, out int year) && year >= 1900 && year <= DateTime.Now.Year + 1 ? digits : string.Empty;
+        foreach (Match match in YearDigits.Matches(source))
+        {
+            int year = int.Parse(match.Value);
+            if (year >= 1900 && year <= DateTime.Now.Year + 1)
+                return match.Value;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -120,4 +141,17 @@
             s?.CopyTo(fs);
         }
     }
+
+    /// <summary>
+    /// The first number that the marked pattern finds, or else the first that the other one finds;
+    /// empty when neither matches. Both patterns capture it in the group "number".
+    /// </summary>
+    private static string FindNumber(string source, Regex marked, Regex any)
+    {
+        Match match = marked.Match(source);
+        if (!match.Success)
+            match = any.Match(source);
+
+        return match.Groups["number"].Value;
+    }
 }
